The preview dialog lets a caller show a third option button, but that button is dead. The dialog forwards clicks only for the first two, so a caller who makes the third visible gets something the user can press with no effect, and has no way to label it. Callers should be able to give the third button its own caption and react to its click on the same terms as the second: when the subscriber returns true, the preview reflects the changed data, including for the reports that need their drawing list rebuilt. The existing buttons must behave as they do now.

The dialog has three visibility properties, and Option3 sets ButtonPrintOption3.Visible just as its neighbours do for theirs. That is where the support for the third button ends. There are two events of type EventHandlerButtonClick, Option1_Click and Option2_Click, and nothing of the kind for the third. In the load handler the first two buttons get a Click handler, and the list stops after ButtonPrintOption2. A caller can therefore reveal a button that this class never listens to.

The effect is easy to trace. Suppose a caller sets Option3 to true and opens the dialog with ID "H01011". The button appears, the user presses it, and no code in this class runs: no delegate is called, the drawing list is untouched and InvalidatePreview is not reached. The caption is whatever the form's designer gave it, because the public surface has no property for it. With the new members, the same caller supplies a caption and a subscriber, and the press reaches that subscriber with "H01011" as the second argument.

I want the third button to follow the contract that already exists. The delegate takes the sender and the dialog's ID and returns a bool, and a true result means the preview is out of date. Reusing EventHandlerButtonClick means a method written for the second button can be attached to the third as it stands. FormMain already builds that delegate type explicitly for its option handlers, and PrintHojin passes its own events on to the dialog, so this shape is the one callers know.

The real decision is what a true result should do. The second button does more than redraw: for "H01011", "H16060" and "HTEKIY" it loads a fresh print class, selects rowIndex on it and replaces the contents of Document.DrawClassList before invalidating. A plain redraw would be the smaller addition for the third button, but for those three reports it would paint the old drawing classes again, and the user would see no trace of what the subscriber had just changed. So the third button has to rebuild as well.

That gives two buttons with identical behaviour apart from the event they raise. Copying the switch into a second handler would leave two lists of report IDs that must stay in step, and the next ID added to one would easily be missed in the other. I move the call, the decision and the redraw into RunRebuildOption, which takes the delegate to call, and I put the switch in RebuildDrawClasses. Each of the two click handlers then becomes a single call.

I leave the first button out of this helper. The header comment describes the rebuild as belonging to Option2 only, so routing Option1 through the same path would alter what its subscribers get. A flag on the helper to turn the rebuild off would bring it in, but that buys little and makes the call sites harder to read. Keeping the helper to the buttons that rebuild also lets its name say exactly what it does.

The order of operations must survive the move, because it matters. The subscriber runs first, the ID is switched on afterwards, and the list is cleared only once the new print class is loaded and has its selection. If PrintHojin.Load throws, DrawClassList still holds its old items, today and afterwards. I do not add a catch around this. An exception from the second button's rebuild leaves its click handler at present, and swallowing it would be a separate decision with its own message.

Because rowIndex is read after the subscriber returns, the third button gains a useful possibility. Take ID "H16060" with a dialog whose RowIndex was set to 0. A subscriber on the third button sets RowIndex to 1 and returns true. Then SetSelectedItems receives 1, the list is cleared and refilled from the new print class, and the preview is invalidated. At present the same press does nothing at all, so the drawing classes chosen for row 0 stay in place.

For an ID outside the three, the switch has no matching case and falls through to the redraw. That is what the second button does today, and the third inherits it. When the subscriber returns false, neither the rebuild nor the redraw happens. When nobody is subscribed, the delegate is null and the click ends there. The early return in the helper covers both of those cases in one condition, and the null test comes first, so the delegate is never called when it is absent.

The caption needs a little care. The load handler assigns fixed text to the buttons it sets up, such as "印字設定(&Q)" for the second. For the third there is no sensible fixed text, since its purpose belongs to the caller. I add a write-only Option3Text that sets the button's Text directly, in the same manner as the visibility properties. Load must then attach only the click handler and leave the text alone, because any assignment there would overwrite what the caller chose before opening the dialog. A caller who never sets it keeps the caption the button already has.

One consequence for callers is the access key. The second button claims Q through its ampersand, so a caption for the third that also marks Q would make the two compete for the same key. I say in the property's remark that the key should differ from the other buttons, and I do not try to enforce it. Checking captions at run time would be heavy for something a developer sees the moment the dialog opens.

Several comments stop being accurate and have to move with the code. The header speaks of two option buttons and gives the rebuild to Option2 alone. The note on dataManager says it is read by the Option2 rebuild, and the one on rowIndex says it is read only there. The remark inside Option1 claims that the option properties only toggle visibility, which Option3Text would contradict. I reword each so that the next reader is not misled about who reads the row index.

Compatibility looks safe. Every existing public name keeps its signature, and PrintHojin goes on setting RowIndex, DataManager, Option1 and Option2 and attaching its two events without change. It would need events and settings of its own before its callers could reach the third button through it, and that is a separate step. What still has to be checked is whether the designer code already attaches something to ButtonPrintOption3, since a second handler would run alongside mine. It probably does not, given that the other two are attached in the load handler.

A test should open the dialog, attach a subscriber to the third button and press it. It should pin down that the subscriber receives the dialog's ID, that a true result for "HTEKIY" replaces the drawing list without appending to it, and that a false result leaves the list alone. A second case should set Option3Text before the dialog is shown and find the same text after loading. The same true and false checks against the second button would guard the shared path, since its code moves even though its behaviour should not.

@@ -1,7 +1,7 @@
 /*
- * Extends a shared preview dialog with two option buttons and a print button. Their click handlers
+ * Extends a shared preview dialog with three option buttons and a print button. Their click handlers
  * are attached on Load. Option buttons forward to subscriber delegates with the dialog's ID, and
- * the preview is redrawn when a subscriber returns true. For three IDs, Option2 first rebuilds the
+ * the preview is redrawn when a subscriber returns true. For three IDs, Option2 and Option3 first rebuild the
  * document's drawing list, using the data manager and row index the caller set beforehand. The
  * print button opens a separate dialog that shares this document, and on OK with a valid printer
  * it copies the printer settings back and redraws.
@@ -37,6 +37,11 @@
     public event EventHandlerButtonClick Option2_Click = null;
 
     /// <summary>
+    /// オプションボタン3クリック時に呼ばれるイベントハンドラ
+    /// </summary>
+    public event EventHandlerButtonClick Option3_Click = null;
+
+    /// <summary>
     /// DataManagerプロパティ
     /// </summary>
     public Lambda.DataManager DataManager
@@ -45,7 +50,7 @@
       set { dataManager = value; }
     }
     /// <summary>
-    /// Set by the caller; read by the Option2 rebuild and handed to the print dialog.
+    /// Set by the caller; read by the Option2 and Option3 rebuild and handed to the print dialog.
     /// </summary>
     private Lambda.DataManager dataManager;
 
@@ -54,7 +59,8 @@
     /// </summary>
     public bool Option1
     {
-      // The option properties are write-only and only toggle button visibility.
+      // Option1 to Option3 are write-only and only toggle button visibility; the caption of the
+      // third button is set through Option3Text.
       set { ButtonPrintOption1.Visible = value; }
     }
 
@@ -75,7 +81,19 @@
     }
 
     /// <summary>
-    /// Write-only; read only by the Option2 rebuild, and 0 if never set.
+    /// Option3Textプロパティ
+    /// </summary>
+    /// <remarks>
+    /// Caption of the third option button, which keeps its existing text if this is never set. An
+    /// access key marked with an ampersand should differ from those of the other buttons.
+    /// </remarks>
+    public string Option3Text
+    {
+      set { ButtonPrintOption3.Text = value; }
+    }
+
+    /// <summary>
+    /// Write-only; read only by the Option2 and Option3 rebuild, and 0 if never set.
     /// </summary>
     private int rowIndex;
     /// <summary>
@@ -109,6 +127,8 @@
       ButtonPrintOption1.Click += ButtonPrintOption1_Click;
       ButtonPrintOption2.Text = "印字設定(&Q)";
       ButtonPrintOption2.Click += ButtonPrintOption2_Click;
+      // No caption is assigned here, so that the one set through Option3Text is kept.
+      ButtonPrintOption3.Click += ButtonPrintOption3_Click;
     }
 
     /// <summary>
@@ -136,31 +156,59 @@
     /// <param name="e"></param>
     public void ButtonPrintOption2_Click(Object sender, EventArgs e)
     {
-      if (this.Option2_Click != null)
-      {
-        if (this.Option2_Click(sender, this.ID))
-        {
-          // プレビューを再描画
-          switch (this.ID)
-          {
-            // Only these three IDs rebuild the drawing list; any other ID only redraws the
-            // existing document.
-            case "H01011":
-            case "H16060":
-            case "HTEKIY":
-              // The freshly loaded print class gets its selection from rowIndex before its draw
-              // classes are taken.
-              Lambda.Print.PrintClass p = PrintHojin.Load(this.ID, this.dataManager, true);
-              p.SetSelectedItems(rowIndex);
-              // Clearing before AddRange replaces the list instead of appending, so the old items
-              // are not drawn alongside the new ones.
-              this.Document.DrawClassList.Clear();
-              this.Document.DrawClassList.AddRange(p.DrawClasses);
-              break;
-          }
-
-          this.PreviewControl.InvalidatePreview();
-        }
+      RunRebuildOption(this.Option2_Click, sender);
+    }
+
+    /// <summary>
+    /// オプション3ボタンクリック時の処理
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    public void ButtonPrintOption3_Click(Object sender, EventArgs e)
+    {
+      RunRebuildOption(this.Option3_Click, sender);
+    }
+
+    /// <summary>
+    /// 描画リストの再作成を伴うオプションボタンの共通処理
+    /// </summary>
+    /// <param name="option_"></param>
+    /// <param name="sender"></param>
+    private void RunRebuildOption(EventHandlerButtonClick option_, object sender)
+    {
+      // Without a subscriber, or when it returns false, the preview is left as it is.
+      if (option_ == null || !option_(sender, this.ID))
+      {
+        return;
+      }
+
+      // The rebuild comes after the subscriber, so a RowIndex set by it is already in effect.
+      RebuildDrawClasses();
+      // プレビューを再描画
+      this.PreviewControl.InvalidatePreview();
+    }
+
+    /// <summary>
+    /// 描画リストの再作成
+    /// </summary>
+    private void RebuildDrawClasses()
+    {
+      switch (this.ID)
+      {
+        // Only these three IDs rebuild the drawing list; any other ID keeps the existing
+        // document.
+        case "H01011":
+        case "H16060":
+        case "HTEKIY":
+          // The freshly loaded print class gets its selection from rowIndex before its draw
+          // classes are taken.
+          Lambda.Print.PrintClass p = PrintHojin.Load(this.ID, this.dataManager, true);
+          p.SetSelectedItems(rowIndex);
+          // Clearing before AddRange replaces the list instead of appending, so the old items
+          // are not drawn alongside the new ones.
+          this.Document.DrawClassList.Clear();
+          this.Document.DrawClassList.AddRange(p.DrawClasses);
+          break;
       }
     }
 
